CameraControl keeps three camera poses: the one shown last frame, the active script's own output, and the one a crossfade starts from. Each is spread over four loose fields for position, forward, up and field of view, and every capture, hand-over and blend repeats all four by hand. Forgetting one component, or mixing two groups, would compile and only show up as a camera glitch. Make each pose something that is held, copied and blended as a whole. Cuts, crossfades, additive offsets and everything callers use must behave exactly as they do now.

The class tracks three versions of the same thing. There is the pose the camera had last frame before additive offsets, the active script's output that is fed back to it by ref, and the pose a crossfade blends from. Each is a position, a forward vector, an up vector and a field of view, and each is declared as four separate private fields. That makes twelve fields for three concepts, with only the name prefixes and the comments above them saying which belong together.

The cost shows wherever a pose moves. Starting a crossfade copies four camera fields into four fade fields. Switching the active script copies the same four into the script fields. LateUpdate then has two parallel four-line branches, one blending and one copying. None of these blocks holds a decision about an individual component; they all say "this pose becomes that pose" in four statements.

Nothing in the present lines is wrong as far as I can tell, so this is about what the shape invites. Three of the four components are Vector3, so writing the up vector where the forward vector belongs compiles without complaint. Adding a fifth component, such as a near clip distance, would mean visiting every one of those blocks, and a missed one would appear only as a jump at the start of a blend or a cut. I want the compiler to carry the whole group.

A small private struct nested in the class fits this best. Assigning a struct copies all its fields, which is exactly what the four-line blocks do now. A class would be a trap here: assigning the camera pose to the fade pose would share one object, and the start of the crossfade would then drift along with the camera every frame. Value semantics keep the snapshot frozen without any explicit cloning.

I considered reusing a Transform or a position-plus-rotation type instead. Neither carries the field of view, and turning forward and up into a rotation would change the blend, which currently slerps the two vectors separately. The scripts also take position, forward and up as ref Vector3 arguments, so storing them in that form avoids converting back and forth. The struct's members therefore keep the short names already used as suffixes: pos, fwd, up and fov.

The interpolation belongs on the struct as a static Blend that takes a start pose, an end pose and a fraction. It keeps the present arithmetic to the letter: Lerp for position and field of view, Slerp for the directions, with the forward vectors normalized first and the up vectors not. That asymmetry is slightly odd, but tidying it would alter results for a script that returns a non-unit up vector, so I leave it as it stands.

It is tempting to go one step further and call Blend unconditionally, since a fraction of one should land on the script's pose. It would not land there exactly. If a script returns a forward vector of (0, 0, 2) while blend is 1, the present code stores (0, 0, 2) and hands that same vector to the additive scripts through GetPositionOffset. An unconditional blend would store (0, 0, 1), and an additive script that uses the vector's length could move the camera differently. So I keep the blend < 1 test and choose between the blended pose and the plain script pose, which preserves (0, 0, 2).

A case in the middle of a fade gives the same numbers as well. Suppose the fade starts at position (0, 0, 0) with a field of view of 60, the script reports (10, 0, 0) and 40, and blend is 0.5. The present branch yields position (5, 0, 0) and field of view 50, and Blend gets the same two values from the same Lerp calls. At blend 1 both forms give (10, 0, 0) and 40 by direct copy.

The ref arguments need a little care. A member of a struct can be passed by ref only when the struct itself is a variable, and a field of the component qualifies whereas a property would not. The script pose must therefore stay a plain field. The scripts will then write straight into its members, as they write into the loose fields today, and whatever they read back next frame is what they left there.

There is one Unity detail I would rather not lose. When the editor reloads scripts during play mode, it carries private fields across if their types are serializable, and the Debug inspector displays them on the same terms. Loose vectors and floats meet that condition, but a custom struct does so only when marked System.Serializable. I add the attribute so the poses keep that treatment. The fields stay private without SerializeField, so nothing new is saved in scenes and nothing appears in the normal inspector.

Callers should notice nothing. Other code in the program assigns mainScript and calls HardCut, CrossFade and AddAdditiveCamera, and none of those names, signatures or return values depends on how the poses are stored. The struct can be private because no public member exposes it, which also leaves me free to reshape it later. The comments above the three poses remain accurate, since each already speaks of a pose or of the script's output as one thing.

A useful test would pin the points where whole poses change hands. With a stub script that returns a fixed pose, a hard cut should put the camera on all four values at the next LateUpdate, and a crossfade should start from the position, orientation and field of view the camera had when it was requested. A stub returning a forward vector of length 2, paired with an additive stub that records what it receives, would guard the unblended path. The additive offset should also stay out of the stored pose, so a constant offset must not accumulate from frame to frame.

@@ -11,6 +11,27 @@
 {
 	public const int layerCount = 10;
 
+	/// <summary>Where the camera is, where it looks and how wide its view is.</summary>
+	[System.Serializable]
+	private struct CameraPose
+	{
+		public Vector3 pos;
+		public Vector3 fwd;
+		public Vector3 up;
+		public float fov;
+
+		/// <summary>The pose t (0 to 1) of the way from start to end.</summary>
+		public static CameraPose Blend(CameraPose start, CameraPose end, float t)
+		{
+			CameraPose pose;
+			pose.pos = Vector3.Lerp(start.pos, end.pos, t);
+			pose.fwd = Vector3.Slerp(start.fwd.normalized, end.fwd.normalized, t);
+			pose.up = Vector3.Slerp(start.up, end.up, t);
+			pose.fov = Mathf.Lerp(start.fov, end.fov, t);
+			return pose;
+		}
+	}
+
 	public CameraScript mainScript = null;
 
 	private CameraScript[] layers = new CameraScript[layerCount];
@@ -19,22 +40,13 @@
 	private Camera cam = null;
 
 	// the pose the camera had last frame, before additive offsets:
-	private Vector3 cameraPos;
-	private Vector3 cameraFwd;
-	private Vector3 cameraUp;
-	private float cameraFov;
+	private CameraPose cameraPose;
 
 	// the active script's own output last frame, fed back to it by ref:
-	private Vector3 scriptPos;
-	private Vector3 scriptFwd;
-	private Vector3 scriptUp;
-	private float scriptFov;
+	private CameraPose scriptPose;
 
 	// the pose a crossfade blends from, and how far it has got (1 = fully on the active script):
-	private Vector3 fadePos;
-	private Vector3 fadeFwd;
-	private Vector3 fadeUp;
-	private float fadeFov;
+	private CameraPose fadePose;
 	private float blend = 1;
 	private int fadeCount = 0;
 
@@ -42,10 +54,10 @@
 	void Awake()
 	{
 		cam = GetComponentInChildren<Camera>();
-		cameraPos = cam.transform.position;
-		cameraFwd = cam.transform.forward;
-		cameraUp = cam.transform.up;
-		cameraFov = cam.fieldOfView;
+		cameraPose.pos = cam.transform.position;
+		cameraPose.fwd = cam.transform.forward;
+		cameraPose.up = cam.transform.up;
+		cameraPose.fov = cam.fieldOfView;
 	}
 
 	//------------------------------------------------------------------------
@@ -112,10 +124,7 @@
 			return null;
 
 		Debug.Log("CameraControl: crossfade to " + ScriptName(active) + " over " + duration + "s");
-		fadePos = cameraPos;
-		fadeFwd = cameraFwd;
-		fadeUp = cameraUp;
-		fadeFov = cameraFov;
+		fadePose = cameraPose;
 		return StartCoroutine(Fade(duration, EasingFunction.Create(easingType)));
 	}
 
@@ -158,10 +167,7 @@
 		active = top;
 
 		// the new script damps from where the camera is now
-		scriptPos = cameraPos;
-		scriptFwd = cameraFwd;
-		scriptUp = cameraUp;
-		scriptFov = cameraFov;
+		scriptPose = cameraPose;
 
 		if( active != null )
 			active.OnStartMoving();
@@ -180,33 +186,20 @@
 		// Scripts switch themselves off until their level is ready; the camera holds still till then.
 		if( active != null && active.enabled )
 		{
-			active.GetPositionAndLookVector(ref scriptPos, ref scriptFwd, ref scriptUp);
-			active.GetFieldOfView(ref scriptFov);
-
-			if( blend < 1 )
-			{
-				cameraPos = Vector3.Lerp(fadePos, scriptPos, blend);
-				cameraFwd = Vector3.Slerp(fadeFwd.normalized, scriptFwd.normalized, blend);
-				cameraUp = Vector3.Slerp(fadeUp, scriptUp, blend);
-				cameraFov = Mathf.Lerp(fadeFov, scriptFov, blend);
-			}
-			else
-			{
-				cameraPos = scriptPos;
-				cameraFwd = scriptFwd;
-				cameraUp = scriptUp;
-				cameraFov = scriptFov;
-			}
+			active.GetPositionAndLookVector(ref scriptPose.pos, ref scriptPose.fwd, ref scriptPose.up);
+			active.GetFieldOfView(ref scriptPose.fov);
+
+			cameraPose = blend < 1 ? CameraPose.Blend(fadePose, scriptPose, blend) : scriptPose;
 		}
 
 		Vector3 offset = Vector3.zero;
 		foreach( AdditiveCameraScript additive in additives )
 		{
-			additive.GetPositionOffset(ref offset, cameraFwd, cameraUp);
-		}
-
-		cam.transform.position = cameraPos + offset;
-		cam.transform.rotation = Quaternion.LookRotation(cameraFwd, cameraUp);
-		cam.fieldOfView = cameraFov;
+			additive.GetPositionOffset(ref offset, cameraPose.fwd, cameraPose.up);
+		}
+
+		cam.transform.position = cameraPose.pos + offset;
+		cam.transform.rotation = Quaternion.LookRotation(cameraPose.fwd, cameraPose.up);
+		cam.fieldOfView = cameraPose.fov;
 	}
 }
